When a prologue or epilogue ends, every queued id is unloaded except a few fixed ones built into the scenario mode. The code that starts the scenario cannot say that some images are needed right afterwards, so they are dropped and must be loaded again.

Let the caller name extra ids to stay loaded past the end of the scenario, either before or after initialization. The caller must also be able to unload those ids once finished with them, or withdraw the request early, so nothing leaks. The fixed ids stay untouched, and callers that ask for nothing see no difference.

At the end of a scenario, ReleaseData copies the load queue to an array and walks it. For each id it asks one question: is it in _excludeLoadThumbId? If not, it calls TextureListUnload and BundleObjectUnload on the UI bundle. That list is private, and its own comment says it is filled only in ScenarioInitialize, with literal numbers such as 341 and 342. So what survives a scenario is settled entirely inside this class.

That is awkward for whoever drives the mode. StageScenario creates a ViewScenarioMode, holds it in m_mode and calls ScenarioInitialize on it. It probably knows better than this class what the next screen needs, yet it has no way to pass that on. Adding more literals would be the wrong answer, because the fixed list applies to every scenario, whereas the need I have in mind belongs to one particular caller.

The smallest opening would be a method that adds to _excludeLoadThumbId directly. It fails on timing: ScenarioInitialize assigns a new List to that field, so anything added earlier would be lost, and before the first initialization the field is null. I therefore keep the caller's ids in a separate set, _keepLoadThumbId, created with the object and never reset by initialization. KeepLoaded then works on either side of ScenarioInitialize, as long as it comes before the release. A set also makes repeated requests for the same id harmless.

Keeping something loaded is only half a feature. If ReleaseData merely skipped the caller's ids, nobody would be left to unload them, since the queue and the two unload calls are the mode's own business. The caller would have to know which of its ids were really queued and which bundle calls to make. So ReleaseData notes each id it leaves behind for the caller in _leftLoadThumbId, and UnloadKept later performs the same two unload calls on those entries, through a small shared helper named UnloadThumb.

The present loop carries a remark that an id queued twice is unloaded once for each occurrence. I do not know whether the bundle counts references, so I preserve that ratio instead of judging it. The left-over collection is a List with one entry per occurrence, not a set, and UnloadKept makes as many calls as the release would have made. Collapsing duplicates could leave a reference behind if the bundle does count them.

Take a queue of 341, 500, 500, 612. Under the present lines 341 is skipped, 500 goes through both unload calls twice, and 612 goes through them once. There is no input by which a caller could change that. With the new lines and no request, the outcome is identical: 341 hits the first test and continues, and the other three entries reach UnloadThumb in the same order.

Now suppose the caller has passed 500 to KeepLoaded. ReleaseData skips 341, records 500 twice, and unloads only 612. When the caller is done, UnloadKept unloads 500 twice and empties the record. A second call finds a count of zero and returns without touching the bundle or starting a collection. An id that was requested but never queued, say 700, is never recorded, so it is never unloaded on the caller's behalf either.

The order of the two tests matters. The fixed list is checked first, so if a caller also asks for 341, that id is skipped and not recorded. UnloadKept therefore never unloads a fixed id, which today's release does not do either. Reversing the tests would let a careless request turn a permanently kept id into one that disappears later.

UnloadKept also clears the request set before it looks at the record. Called before the scenario ends, it has nothing to unload and simply withdraws the request, so the release behaves as it does by default. Called afterwards, it finishes the matter, and a later run on the same object keeps nothing extra unless asked again. Until then the request stands, even across another ScenarioInitialize. I prefer that to clearing it inside ReleaseData, because a repeated release would then unload the very ids the caller wanted to hold.

One duty falls on the caller: the record lives in the mode object, so UnloadKept has to be called before that object is replaced or dropped. I state this in the method's comment. I considered handing the ids back as a return value, but ReleaseData is a protected override returning void, and the caller would still need to repeat the bundle calls. After its unloads, UnloadKept runs Resources.UnloadUnusedAssets and System.GC.Collect, so that the memory can actually be reclaimed at that point. The release's own cleanup should not take the kept images, since the bundle probably still references them just as it does for the fixed ids, but that deserves a check in the running game.

Some comments need to follow. The header says that every queued id outside the exclusion list is unloaded, which stops being the whole truth. The comment at the registration in ScenarioInitialize should say that it covers the fixed ids only, and the ReleaseData summary should mention the hand-over. The parameterless constructor and the signature of ScenarioInitialize stay as they are, so StageScenario compiles and behaves as before.

A test should pin down the unload calls for a queue with a fixed id, a duplicate and an ordinary id: first without a request, then with one made before initialization, then with one made after it. It should also cover UnloadKept after the end, UnloadKept called twice, UnloadKept before the end as a withdrawal, and a request naming a fixed id. The bundle is reached through a singleton, so this probably has to run inside Unity with the bundle set up.

@@ -2,7 +2,8 @@
  * Plays a mission's prologue or epilogue scenario. Initialization creates a fresh load queue and
  * UI asset loader, picks the start label from the main object's scenario mode, starts it, and
  * queues the files, characters and assets to load. When the scenario ends, it notifies the main
- * object, unloads each queued id not in the exclusion list, then frees unused assets.
+ * object, unloads each queued id that is neither in the exclusion list nor asked for by the
+ * caller, then frees unused assets. Ids left loaded for the caller are unloaded on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,17 @@
 		/// </summary>
 		private List<int> _excludeLoadThumbId;
 
+		/// <summary>
+		/// Ids the caller wants to stay loaded after the scenario ends. Held apart from the fixed
+		/// list, which every initialization rebuilds.
+		/// </summary>
+		private readonly HashSet<int> _keepLoadThumbId = new HashSet<int>();
+
+		/// <summary>
+		/// Ids ReleaseData left loaded for the caller, one entry for each queued occurrence.
+		/// </summary>
+		private readonly List<int> _leftLoadThumbId = new List<int>();
+
 		#region インスタンス取得
 		/// <summary>
 		/// コンストラクタ
@@ -32,13 +44,59 @@
 		}
 		#endregion // インスタンス取得
 
+		#region シナリオ終了後も残すIDの管理
+		/// <summary>
+		/// シナリオ終了時にアンロードせず残すIDを追加
+		/// 終了前であればScenarioInitializeの前後どちらでも呼び出せる
+		/// </summary>
+		public void KeepLoaded(IEnumerable<int> thumbIds)
+		{
+			_keepLoadThumbId.UnionWith(thumbIds);
+		}
+
+		/// <summary>
+		/// KeepLoadedで残したIDをアンロードし、指定を取り消す
+		/// このインスタンスを破棄・差し替えする前に呼び出すこと
+		/// </summary>
+		public void UnloadKept()
+		{
+			// Before the scenario ends this only withdraws the request.
+			_keepLoadThumbId.Clear();
+			if (_leftLoadThumbId.Count == 0)
+			{
+				return;
+			}
+
+			foreach (int id in _leftLoadThumbId)
+			{
+				UnloadThumb(id);
+			}
+			_leftLoadThumbId.Clear();
+
+			Resources.UnloadUnusedAssets();
+			System.GC.Collect();
+		}
+
+		/// <summary>
+		/// 指定IDの画像をアンロード
+		/// </summary>
+		private void UnloadThumb(int id)
+		{
+			// サムネイルのアンロード
+			AttractInput.AttractUserInput.Singleton.GetUIBundle().TextureListUnload(id);
+			// テロップ画像のアンロード
+			AttractInput.AttractUserInput.Singleton.GetUIBundle().BundleObjectUnload(id);
+		}
+		#endregion // シナリオ終了後も残すIDの管理
+
 		#region ScenarioModeBaseの仮想関数オーバーライド
 		/// <summary>
 		/// シナリオシーンの初期化
 		/// </summary>
 		public override void ScenarioInitialize()
 		{
-			// Release時のアンロード対象外IDを登録
+			// Release時のアンロード対象外ID(固定分)を登録
+			// 呼び出し側の指定分は_keepLoadThumbIdにあり、ここでは変更しない
 			_excludeLoadThumbId = new List<int>();
 			_excludeLoadThumbId.Add(341);
 			_excludeLoadThumbId.Add(342);
@@ -88,19 +146,28 @@
 
 		/// <summary>
 		/// データ類のアンロード
+		/// KeepLoadedで指定されたIDは残し、UnloadKeptに引き継ぐ
 		/// </summary>
 		protected override void ReleaseData()
 		{
 			int[] loadQue = _loadDataQue.ToArray();
 			for (int i = 0; i < loadQue.Length; ++i)
 			{
-				// An id queued twice is unloaded once for each occurrence.
-				if (!_excludeLoadThumbId.Contains(loadQue[i]))
+				// The fixed ids come first, so UnloadKept never unloads one of them.
+				if (_excludeLoadThumbId.Contains(loadQue[i]))
 				{
-					// サムネイルのアンロード
-					AttractInput.AttractUserInput.Singleton.GetUIBundle().TextureListUnload(loadQue[i]);
-					// テロップ画像のアンロード
-					AttractInput.AttractUserInput.Singleton.GetUIBundle().BundleObjectUnload(loadQue[i]);
+					continue;
+				}
+
+				// An id queued twice is unloaded, or recorded for UnloadKept, once for each
+				// occurrence.
+				if (_keepLoadThumbId.Contains(loadQue[i]))
+				{
+					_leftLoadThumbId.Add(loadQue[i]);
+				}
+				else
+				{
+					UnloadThumb(loadQue[i]);
 				}
 			}
 
